The shadow settings only reach the scene when the component is enabled, when a value is edited in the Inspector, or when SetProperty is called. If the light angle, softness or shadow colour is driven by an animation clip, for example a slow day cycle or a scripted camera moment, the serialized values change but the scene keeps the old shadow. I want an opt-in per component, usable from the Inspector and from scripts, that keeps the scene in step with such changes while the game runs. It should do no work on frames where nothing has changed. Existing scenes must behave exactly as they do now.

Today the component applies its values in three situations. OnEnable calls Apply, OnValidate calls Apply, and SetProperty copies a ShadowProperty into the fields and then calls Apply. Apply lazily creates the ShadowProperty.Applier, builds a fresh property with GetProperty and passes it to ApplyToScene. Nothing else ever pushes values to the scene. The fields are private, so the only writers besides the Inspector and SetProperty are tools that write serialized fields directly, and the animation system is the obvious one.

When an animation clip writes angle or softness at runtime, OnValidate is not raised. OnValidate belongs to the editor and fires on load and on Inspector edits, not on animated property writes. The field changes, GetProperty would return the new value, but nobody asks for it. The scene keeps whatever was applied when the component was enabled. That is the gap: the serialized data and the scene drift apart without anyone noticing.

The simplest fix is to call Apply from Update every frame. Even though the Applier caches its component lookups across Apply calls, that still allocates a new ShadowProperty and rewrites the scene's shadow values on every frame, including the long stretches where nothing moves. A maintainer who turns the option on for one prop in a large map should not pay that. So I keep a copy of what was last applied and compare the current fields against it. Apply only runs when something actually differs.

The option itself is a serialized bool, applyContinuously, defaulting to false. Because the default is off, every existing scene deserializes with the same behaviour it has now, and Update returns immediately. Adding a field with a default to a MonoBehaviour does not break saved scenes; older assets simply lack the key and get false. I also expose it through a public ApplyContinuously property. A script that turns on a cutscene can then switch live updating on without going through the Inspector. Since the backing field is private, that property is the only script-side way in.

For the record of what was applied, Apply now keeps the ShadowProperty it builds. It stores that object in lastApplied after handing it to ApplyToScene. GetProperty already returns a new object on each call, as its own comment says, so holding on to it does not alias the component's state. I am assuming ApplyToScene does not modify the object it receives, which is probably true given the name. If it did, for instance by clamping a value, the comparison would keep seeing a difference and Apply would run every frame. That would be wasteful but still correct. The null check on lastApplied relies on ShadowProperty being a reference type. The SetProperty comment already treats it as one, since it says the argument must be non-null.

The comparison lives in a private helper, HasChangedSinceApply, which checks all nine fields that GetProperty copies. The list has to match GetProperty exactly. If a field were left out, animating it would silently do nothing with the option on, which is the very bug being fixed. When lastApplied is null the helper reports a change. That covers the odd order where Update could run before any Apply has happened.

Vector2 and Color use Unity's overloaded equality, which is approximate. Vector2 compares the squared length of the difference against a tiny epsilon, and Color behaves similarly. Sub-epsilon changes to angle, angleBias or color are therefore treated as no change. For an animated angle that moves in degrees, that is far below anything visible, so I accept it. The float and bool fields compare exactly with !=, so any change in distance, fieldOfView, orthographicSize, softness, transparency or orthographic triggers an apply.

Because the class carries ExecuteInEditMode, Update also runs in the editor, but only when the scene changes or repaints. With the flag on, editor-side writes such as the Animation window previewing a clip will now reach the scene as well, which is a welcome side effect. Inspector edits still go through OnValidate as before. OnValidate and OnEnable now also refresh lastApplied, because they go through the same Apply, so the next Update sees no difference and does nothing. SetProperty does the same.

Here is a concrete case. A clip animates angle from (-50, 30) to (-50, 90) over two seconds. Under the present lines, OnEnable applies (-50, 30) and the scene stays there for the whole clip and afterwards. The inspected field reads (-50, 90) while the shadow still falls along y = 30. With the new lines and applyContinuously off, the result is identical. With it on, each frame during the clip sees angle differ from lastApplied.angle and applies the new value. On the first frame after the clip settles at (-50, 90), the comparison finds all nine fields equal and Update does nothing.

A second case is a component that is never animated but has the flag on. After OnEnable, lastApplied holds the initial values: angle (-50, 30), distance 8, softness 0.25 and so on. Every Update compares, finds no difference and returns without touching the Applier. The cost is a handful of comparisons per frame and no allocation.

Nothing else in the file needs adjusting. The comment on SetProperty still describes an immediate push, and the comment on Apply about the Applier being created once remains true. No existing public member changes signature; GetProperty and SetProperty keep their exact behaviour, defaults included. A test should pin down four things. With the flag off, changing a field via reflection or an animation does not call ApplyToScene. With it on, a changed field is applied on the next Update. With it on, an unchanged state applies nothing further. Calling SetProperty and then Update applies exactly once, with SetProperty's own call, and not again from Update.

@@ -68,7 +68,31 @@
             /// </summary>
             [SerializeField]
             float transparency = 0.5f;
+
+            /// <summary>
+            /// 毎フレーム値の変化を調べて反映する
+            /// </summary>
+            /// <remarks>
+            /// Turn this on when the values are driven by an animation clip, since animated writes
+            /// to the serialized fields do not raise OnValidate.
+            /// </remarks>
+            [SerializeField]
+            bool applyContinuously = false;
+
+            /// <summary>
+            /// 最後にシーンへ反映した設定
+            /// </summary>
+            ShadowProperty lastApplied;
             
+            /// <summary>
+            /// 毎フレーム値の変化を調べて反映するか
+            /// </summary>
+            public bool ApplyContinuously
+            {
+                get { return applyContinuously; }
+                set { applyContinuously = value; }
+            }
+
             /// <summary>
             /// プロパティを指定して編集
             /// </summary>
@@ -134,6 +158,23 @@
                 Apply();
             }
 
+            /// <summary>
+            /// With applyContinuously on, values changed without OnValidate (e.g. by an animation
+            /// clip) reach the scene on the next frame. Nothing is applied while they stay the same.
+            /// </summary>
+            private void Update()
+            {
+                if (!applyContinuously)
+                {
+                    return;
+                }
+
+                if (HasChangedSinceApply())
+                {
+                    Apply();
+                }
+            }
+
             private void Apply()
             {
                 // The Applier is created once and kept, so its cached component lookups carry over
@@ -143,7 +184,31 @@
                     applier = new ShadowProperty.Applier();
                 }
 
-                applier.ApplyToScene(GetProperty());
+                ShadowProperty property = GetProperty();
+                applier.ApplyToScene(property);
+                lastApplied = property;
+            }
+
+            /// <summary>
+            /// 最後に反映した設定から値が変わったか
+            /// </summary>
+            /// <returns>変わっていればtrue</returns>
+            private bool HasChangedSinceApply()
+            {
+                if (lastApplied == null)
+                {
+                    return true;
+                }
+
+                return lastApplied.angle            != angle
+                    || lastApplied.angleBias        != angleBias
+                    || lastApplied.distance         != distance
+                    || lastApplied.orthographic     != orthographic
+                    || lastApplied.fieldOfView      != fieldOfView
+                    || lastApplied.orthographicSize != orthographicSize
+                    || lastApplied.softness         != softness
+                    || lastApplied.color            != color
+                    || lastApplied.transparency     != transparency;
             }
 
         }
